ExportQuoteParametersJsonModel is meant to carry quote export options between JSON and ExportQuoteParameters, but calling code can only go one way. It can turn the JSON model into parameters, yet it has no way to start from an ExportQuoteParameters and get JSON text. Please let callers convert existing parameters to JSON and read that JSON back through the class itself. The exported line numbers must be independent of the caller's own list, and missing line numbers must be written as an empty array. Blank JSON should give the default options. GetModel must keep working as it does today.

The class describes itself as a carrier between JSON and ExportQuoteParameters, but only one half of that is usable from outside. GetModel is public and builds an ExportQuoteParameters. The opposite step is written too, in the constructor that takes an ExportQuoteParameters, but that constructor is private, and so is the parameterless one. The header comment says as much. A caller who holds parameters and wants JSON therefore has to copy the values by some other route, which is the mapping this class should own.

The smallest fix would be to make the copying constructor public. I prefer to leave both constructors private. Json.NET picks the parameterless one through its attribute, and the header documents that arrangement, so I see no reason to disturb it. Named static methods also say which direction a conversion goes, and they pair naturally with GetModel. So I add FromModel to wrap the private constructor, FromJson to read text, and ToJson to write it. Reading text by calling JsonConvert directly on this type already works, but keeping both text directions together means one place decides what blank input means.

Opening the copying constructor to callers makes one of its details matter. It assigns the source's Lines reference, so both objects hold the same list. While nobody can reach the constructor that is only a comment, but through FromModel it becomes a trap: a caller who adds a line to the JSON model would silently change the parameters they started from. I copy the list instead. The values are ints, so a new List<int> built from the source is a complete copy.

The same assignment has a second weakness. The constructor chains to the parameterless one, which sets Lines to an empty list, and then overwrites that with whatever the source holds, including null. Parameters with no list would then be written as a null Lines value. Skipping the copy when the source list is null keeps the empty default, and the JSON gets an empty array. The strings are different: InvoiceNumber and the two salesperson names are still copied as they stand, so a null there stays null. I do not want to turn a null name into an empty one without knowing that the consumer treats them alike.

A concrete case shows the difference. Take parameters with AsWebOrder true, InvoiceNumber "1001" and Lines holding 1 and 3. Under the present lines the constructor would give a model whose Lines is that very list, so adding 5 to the model makes the source hold 1, 3 and 5. Under the new lines FromModel gives a model with its own 1 and 3, and adding 5 leaves the source at two entries. With Lines null in the source, the present assignment leaves null in the model, while the new code leaves an empty list and ToJson writes "Lines":[].

Reading has its own edges. Json.NET returns null for an empty string and for the JSON literal null, and passing that on would make the natural chain of FromJson followed by GetModel fail on a null reference. The constructor already treats a null source as a request for the defaults, so FromJson falls back to FromModel(null) and follows the same rule. A null string is a programming mistake rather than blank input, and Json.NET rejects it with an ArgumentNullException, which I let through. Malformed text likewise raises Json.NET's own exception.

GetModel stays exactly as it is, including handing its Lines reference to the new parameters. Changing that would alter what existing callers get. It is also harmless in the new flow, since a model made by FromJson or FromModel owns its list and is usually dropped after the conversion. One limit remains: text that explicitly says "Lines":null still sets the property to null on reading, as a direct Json.NET call would do, and I leave that alone.

The stored shape does not move. The three additions are methods, which Json.NET does not serialize, so no property appears in or disappears from the JSON. The header comment has to mention the new ways in and out, and the comment about the shared list in the constructor has to go, because it would be false.

Tests should pin a round trip: parameters through FromModel, ToJson, FromJson and GetModel come back with the same flag, invoice number, names and line numbers. Others should check that changing the model's Lines leaves the source list alone, that a null list is written as an empty array, that an empty string and the literal null both give the default options, and that a null string throws.

@@ -1,8 +1,9 @@
 /*
  * Carries quote export options between JSON and ExportQuoteParameters: a web-order flag, an
  * invoice number, two salesperson names and a list of line numbers. Both constructors are private,
- * so Json.NET reaches the parameterless one through [JsonConstructor]. GetModel copies every value
- * back into a new ExportQuoteParameters.
+ * so Json.NET reaches the parameterless one through [JsonConstructor], and other code starts from
+ * FromModel or FromJson. GetModel copies every value back into a new ExportQuoteParameters, and
+ * ToJson writes the JSON text that FromJson reads.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.OrderEntry;
@@ -29,6 +30,10 @@
             Lines = new List<int>();
         }
 
+        /// <summary>
+        /// Copies the values of an ExportQuoteParameters instance. Callers reach this through FromModel.
+        /// </summary>
+        /// <param name="exportParameters">The parameters to copy, or null for the defaults.</param>
         private ExportQuoteParametersJsonModel(ExportQuoteParameters exportParameters) : this()
         {
             // A null source keeps the defaults: false, empty strings and an empty line list.
@@ -38,9 +43,35 @@
                 InvoiceNumber = exportParameters.InvoiceNumber;
                 SalesPerson1 = exportParameters.SalesPerson1;
                 SalesPerson2 = exportParameters.SalesPerson2;
-                // Assigns the source's list reference, so both objects share one Lines list.
-                Lines = exportParameters.Lines;
+                // Copies the list, so later changes to either object leave the other alone. A null
+                // list keeps the empty default and is written as an empty array.
+                if (exportParameters.Lines != null)
+                {
+                    Lines = new List<int>(exportParameters.Lines);
+                }
             }
+        }
+
+        /// <summary>
+        /// Convert from ExportQuoteParameters instance to ExportQuoteParametersJsonModel instance.
+        /// </summary>
+        /// <param name="exportParameters">The parameters to convert, or null for the defaults.</param>
+        /// <returns>A new JSON model with its own list of line numbers.</returns>
+        public static ExportQuoteParametersJsonModel FromModel(ExportQuoteParameters exportParameters)
+        {
+            return new ExportQuoteParametersJsonModel(exportParameters);
+        }
+
+        /// <summary>
+        /// Read an ExportQuoteParametersJsonModel instance from JSON text, such as ToJson writes.
+        /// </summary>
+        /// <param name="json">The JSON text. Blank text gives the defaults.</param>
+        /// <returns>The JSON model, never null.</returns>
+        public static ExportQuoteParametersJsonModel FromJson(string json)
+        {
+            // Json.NET returns null for blank text and for the JSON literal null.
+            return JsonConvert.DeserializeObject<ExportQuoteParametersJsonModel>(json)
+                ?? FromModel(null);
         }
 
         [JsonProperty]
@@ -75,5 +106,14 @@
                 Lines = Lines,
             };
         }
+
+        /// <summary>
+        /// Write this instance as JSON text that FromJson can read back.
+        /// </summary>
+        /// <returns>The JSON text.</returns>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
     }
 }
